When several run settings are wrong at once, validation reports only the first, so the user fixes one, retries and meets the next. The messages also never say what value was received. Moreover, values above the maximums declared for the minimum amount (1000000) and the position limit (5000) pass validation, although that limit is a safety fuse and every position means a new document.

Please have validation report every problem together, quote each offending number, and reject values above the declared maximums. Valid settings, including the maximums themselves, must still be accepted.

Waliduj returns at the first failed check. With MinKwota at 0 and both Naleznosci and Zobowiazania off, it answers "Minimalna kwota musi być większa od zera." and keeps quiet about the missing side, as its own comment admits. The user corrects the amount, starts again and only then learns of the second mistake. The three checks don't depend on each other, so nothing in the logic calls for stopping early; it is simply how the returns are written.

The second gap is the upper end. The attribute on MinKwota declares Max = 1000000 and the one on MaksPozycji declares Max = 5000, but Waliduj looks only at the lower bounds. The form probably applies the attribute ranges itself, yet this method already repeats the lower checks, so it evidently isn't meant to trust the form alone. The position limit matters most: its hint calls it a fuse, with one new document per position. A MaksPozycji of 20000 gets ValidationResult.Ok today, which defeats the fuse.

I'll collect the messages in a list, run every check, and return ValidationResult.Ok when the list is empty or one Blad with the sentences joined by a space. Blad already takes a single string here, so this needs nothing new from ValidationResult. A line break would be an alternative separator, but I don't know how the text is displayed, and full sentences read well side by side in either case. The order stays amount, limit, sides, so the sentence that comes first today still comes first.

For the maximums I prefer two private constants used by both the attributes and the checks, rather than repeating the literals in Waliduj, where a later change to one could easily miss the other. They are int because the present literals are int, so the attributes receive exactly the values they receive now, and comparing MinKwota with an int constant converts to decimal without loss. Reading the attribute back through reflection would also avoid the duplication, but it is far too heavy for two numbers.

With MinKwota 0 and both sides off, the result becomes "Minimalna kwota musi być większa od zera (podano 0). Wskaż, co pokazać: należności, zobowiązania albo obie strony." With MaksPozycji 20000 and everything else at its default, Ok becomes "Limit pozycji nie może przekraczać 5000 (podano 20000)." The message about sides keeps its wording, since there is no number to quote. The lower and upper check of each number exclude one another, so a single setting never contributes two sentences.

The boundaries need care. Exactly 1000000 and exactly 5000 must pass, so the new comparisons are strict. At the bottom I leave the rule alone: an amount such as 0.005 is below the attribute's Min of 0.01 but above zero, and Waliduj accepts it now and will go on accepting it. Tightening that is a separate decision. Amounts are formatted with the current culture, so a Polish setup shows a decimal comma, which suits a Polish message. The comments on both properties and the one inside Waliduj describe the old behaviour and have to follow.

Tests should pin down that the defaults validate, that 1000000 and 5000 are accepted while 1000000.01 and 5001 are refused, and that an amount of 0, a limit of 0 and both sides off together yield all three sentences in order. A test that quotes a fractional amount should fix the culture first. Any code that compares the full text of the two numeric messages would notice the added value in parentheses; that still has to be checked, though matching on such text seems unlikely.

@@ -4,12 +4,18 @@
  * into a concrete document date.
  */
 using System;
+using System.Collections.Generic;
 using Priretia.MigrationAssistant.Core.Parameters;
 
 namespace Priretia.MigrationAssistant.Tasks.Rozrachunki
 {
     public sealed class NierozliczoneParams : ITaskParameters
     {
+        // Upper limits shared by the Param attributes and Waliduj, so that the declared range and
+        // the check cannot drift apart.
+        private const int NajwyzszaMinKwota = 1000000;
+        private const int NajwyzszyLimitPozycji = 5000;
+
         [Param("Pokazuj należności", Podpowiedz = "pokazuje należności i spłaty należności", Kolejnosc = 10)]
         public bool Naleznosci { get; set; } = true;
 
@@ -21,9 +27,9 @@
 
         /// <summary>
         /// Defaults to 0.10; Waliduj also rejects zero or negative values, whatever the attribute's
-        /// Min says.
+        /// Min says, and anything above the attribute's Max.
         /// </summary>
-        [Param("Minimalna kwota pozostała", Podpowiedz = "pozycje poniżej tej kwoty pomijamy", Min = 0.01, Max = 1000000, Kolejnosc = 40)]
+        [Param("Minimalna kwota pozostała", Podpowiedz = "pozycje poniżej tej kwoty pomijamy", Min = 0.01, Max = NajwyzszaMinKwota, Kolejnosc = 40)]
         public decimal MinKwota { get; set; } = 0.10m;
 
         [Param("Data wystawianego dokumentu", Podpowiedz = "data spłaty rozrachunku przez Asystenta", Kolejnosc = 60)]
@@ -33,19 +39,31 @@
         public bool WymagajPotwierdzenia { get; set; } = true;
 
         /// <summary>
-        /// Defaults to 200; Waliduj re-checks only the lower bound.
+        /// Defaults to 200; Waliduj re-checks both bounds.
         /// </summary>
-        [Param("Maksymalnie pozycji w jednym uruchomieniu", Podpowiedz = "bezpiecznik - każda pozycja to jeden nowy dokument w GT", Min = 1, Max = 5000, Kolejnosc = 80)]
+        [Param("Maksymalnie pozycji w jednym uruchomieniu", Podpowiedz = "bezpiecznik - każda pozycja to jeden nowy dokument w GT", Min = 1, Max = NajwyzszyLimitPozycji, Kolejnosc = 80)]
         public int MaksPozycji { get; set; } = 200;
 
         public ValidationResult Waliduj()
         {
-            // Each check returns at the first failure, so the order decides which message is
-            // shown: MinKwota 0 with both sides off reports only the amount error.
-            if (MinKwota <= 0m) return ValidationResult.Blad("Minimalna kwota musi być większa od zera.");
-            if (MaksPozycji < 1) return ValidationResult.Blad("Limit pozycji musi być co najmniej 1.");
+            // Every check runs and the messages are joined in this order: MinKwota 0 with both
+            // sides off reports the amount error and the missing side together.
+            var bledy = new List<string>();
+
+            if (MinKwota <= 0m)
+                bledy.Add($"Minimalna kwota musi być większa od zera (podano {MinKwota}).");
+            else if (MinKwota > NajwyzszaMinKwota)
+                bledy.Add($"Minimalna kwota nie może przekraczać {NajwyzszaMinKwota} (podano {MinKwota}).");
+
+            if (MaksPozycji < 1)
+                bledy.Add($"Limit pozycji musi być co najmniej 1 (podano {MaksPozycji}).");
+            else if (MaksPozycji > NajwyzszyLimitPozycji)
+                bledy.Add($"Limit pozycji nie może przekraczać {NajwyzszyLimitPozycji} (podano {MaksPozycji}).");
+
             if (!Naleznosci && !Zobowiazania)
-                return ValidationResult.Blad("Wskaż, co pokazać: należności, zobowiązania albo obie strony.");
+                bledy.Add("Wskaż, co pokazać: należności, zobowiązania albo obie strony.");
+
+            if (bledy.Count > 0) return ValidationResult.Blad(string.Join(" ", bledy));
             return ValidationResult.Ok;
         }
 
